At the end of each turn, regeneration ticks always report the full computed heal amount, for both the monster and the dragon, even when the hp cap swallows part or all of it. A monster at 95 of 100 hp that heals 10 shows "治愈了10" and a 10 popup, but gains only 5. At full hp it still claims a heal that did nothing. The heal message and number popup should report the hp actually restored. A tick that restores nothing should say the side is already at full health, with no number popup. This keeps the battle log truthful.

Both regeneration blocks in the end-of-turn MoveNext do the same thing. They compute Damage from speed plus the speed bonus divided by 1.7, with a floor of 1, and add it to hp. Then they clamp hp to hpMax plus addHpMax. After that, the text "治愈了" plus Damage is written to Lbl_BattleMsg, and the same Damage is passed to the heal popup. That is Battle_kaifuku_Mon_Play for the monster and Battle_kaifuku_Play for the dragon. The clamp changes hp but not Damage, so whatever the cap removes is still reported as healed.

Take the monster with mon_hpMax 100, mon_addHpMax 0, mon_hp 95 and a speed total of 17. Damage is parseInt(17/1.7f), which is 10. Hp becomes 105 and is clamped to 100. The label reads "<name>治愈了10" and the popup shows 10, although only 5 hp came back. At mon_hp 100 the same tick still shows 10 while hp does not move. The dragon block has exactly the same shape and the same problem.

The simplest fix is to record hp just before the addition and, after the clamp, set Damage to the difference. Damage is only a per-step scratch value in this routine. Every later block that uses it assigns it again before reading it, so overwriting it here has no effect further down. I use a local rather than a new field. There is no pause between taking the snapshot and using it, so the value never has to survive a resume, and a local keeps the enumerator's state unchanged. The two blocks are sibling scopes, but I still give the locals distinct names, monHpBeforeHeal and hpBeforeHeal, so they are easy to tell apart.

I considered computing the headroom up front and clamping Damage before adding it, which would also give the right number. But the existing clamp also pulls hp down if it somehow sits above the cap, and I do not want to change that. Measuring the change after the clamp leaves the hp arithmetic exactly as it is and only changes what is reported.

That post-clamp difference can be zero, or even negative if hp was already above the cap. In either case I treat the tick as having restored nothing. Damage is set to 0, and the label gets the full-health line "的体力已经满了" in place of the heal line. It is written the same way as today's heal line, overwriting the label with the name prefix and a trailing newline. The heal effect object is still created and placed as before, so the tick is still visible on screen. The popup call is skipped, because a popup of 0 or a negative number means nothing. When the amount is positive, the popup receives the actual amount.

The rest of each block stays as it is. The counter decrements before the heal, the effect is placed the same way, and the pause stays the same: 1 second with a jump to the next block's threshold if the counter is still running, otherwise 0.5 seconds to the "效果结束了" state. No end-of-battle check is needed here, because hp only rises or is clamped. I leave the existing comment about the heal formula in place, since the computed amount is still the one described, and add a short comment explaining that the report uses the restored amount.

With the new lines, the 95-of-100 example gives "<name>治愈了5" and a 5 popup, and hp ends at 100 as before. At 100 of 100 the label reads "<name>的体力已经满了", hp stays at 100, and no number appears. With plenty of headroom, for example 50 of 100 healing 10, the result is identical to today: the message says 10 and the popup shows 10. For the dragon the cap is hpMax plus addHpMax, read the same way.

A test should set up each side near, at and well below the cap with a known speed total. It should check that hp matches the current arithmetic, that the label text shows the restored amount or the full-health line, and that the popup is called only when the amount is positive. It should also check that the counter and the chosen resume state match what they are today.

@@ -347,6 +347,7 @@
 					{
 						Damage=1;
 					}
+					int monHpBeforeHeal=GameMain.data.mon_hp;
 					GameMain.data.mon_hp=(GameMain.data.mon_hp+Damage);
 					// Hp is capped at max plus bonus max. No end check follows, since this step
 					// only raises hp.
@@ -354,10 +355,24 @@
 					{
 						GameMain.data.mon_hp=(GameMain.data.mon_hpMax+GameMain.data.mon_addHpMax);
 					}
-					Owner.Lbl_BattleMsg.text=(((GameMain.data.mon_name+"治愈了")+Damage)+"\n");
+					// The message and popup report the hp actually restored after the cap, and a
+					// tick that restores nothing says the monster is already at full hp.
+					Damage=(GameMain.data.mon_hp-monHpBeforeHeal);
+					if ((Damage<=0))
+					{
+						Damage=0;
+						Owner.Lbl_BattleMsg.text=(GameMain.data.mon_name+"的体力已经满了\n");
+					}
+					else
+					{
+						Owner.Lbl_BattleMsg.text=(((GameMain.data.mon_name+"治愈了")+Damage)+"\n");
+					}
 					EffectObject=((GameObject)UnityEngine.Object.Instantiate((GameObject)UnityEngine.Resources.Load("Effect/Heal",typeof(GameObject))));
 					EffectObject.transform.localPosition=(((Transform)GameMain.insSubDragon.GetComponent(typeof(Transform))).localPosition+new UnityEngine.Vector3(((float)0),0.3f,(0-0.3f)));
-					Owner.Battle_kaifuku_Mon_Play(Damage);
+					if ((0<Damage))
+					{
+						Owner.Battle_kaifuku_Mon_Play(Damage);
+					}
 					if ((0!=GameMain.data.mon_hpCnt))
 					{
 						return Yield(25,new UnityEngine.WaitForSeconds(1f));
@@ -381,16 +396,30 @@
 					{
 						Damage=1;
 					}
+					int hpBeforeHeal=GameMain.data.hp;
 					GameMain.data.hp=(GameMain.data.hp+Damage);
 					if (((GameMain.data.hpMax+GameMain.data.addHpMax)<GameMain.data.hp))
 					{
 						GameMain.data.hp=(GameMain.data.hpMax+GameMain.data.addHpMax);
 					}
-					Owner.Lbl_BattleMsg.text=(((GameMain.data.dragonName+"治愈了")+Damage)+"\n");
+					// As on the monster side, only the hp actually restored is reported.
+					Damage=(GameMain.data.hp-hpBeforeHeal);
+					if ((Damage<=0))
+					{
+						Damage=0;
+						Owner.Lbl_BattleMsg.text=(GameMain.data.dragonName+"的体力已经满了\n");
+					}
+					else
+					{
+						Owner.Lbl_BattleMsg.text=(((GameMain.data.dragonName+"治愈了")+Damage)+"\n");
+					}
 					EffectObject=((GameObject)UnityEngine.Object.Instantiate((GameObject)UnityEngine.Resources.Load("Effect/Heal",typeof(GameObject))));
 					((Transform)EffectObject.GetComponent(typeof(Transform))).parent=Owner.objMyEffectPosition;
 					EffectObject.transform.localPosition=new UnityEngine.Vector3(((float)0),((float)0),((float)0));
-					Owner.Battle_kaifuku_Play(Damage);
+					if ((0<Damage))
+					{
+						Owner.Battle_kaifuku_Play(Damage);
+					}
 					if ((0!=GameMain.data.hpCnt))
 					{
 						return Yield(27,new UnityEngine.WaitForSeconds(1f));
